When the alien mother loses health, nothing about her reacts to the hit itself. She keeps bobbing as before, and her look changes only when her health falls into another damage stage, so many hits seem to do nothing. Make her visibly flinch whenever she loses health and survives: a short jolt that dies away, stronger for heavier hits but limited, and leaving her exactly on her usual bob. Healing must not trigger it, and a new life must start calm. The strength, limit and duration should be adjustable in the inspector, with a way to turn the flinch off.

The mother's health lives in c_game.alienMomsHelth, and this component notices a change by comparing it with its own copy, oldHp. On such a frame it refreshes oldHp, handles death when health is below 1, and otherwise picks a damage material. The stages are absolute: below 4 is stage 3, below 7 is stage 2, below 10 is stage 1, and anything higher is the undamaged material. Her height comes from one line at the end of Update, which writes oldPos plus a cosine of 5 units.

The gap follows from those two facts. A hit that stays within one stage picks the material she already wears, and the position line knows nothing about health at all. Take a mother who goes from 20 to 19: 19 is not below 10, so she keeps the undamaged material, and her height is still oldPos plus the bob. The player gets no answer from her body, and that holds for every hit until health drops below 10.

One way out is to add more stages or to scale the limits by maxHP. That would still leave hits between two limits silent, however many stages there are, and it would change what each material means on levels that already work. Flashing another stage's material for a moment is also possible, but the materials are how the player reads her condition, so a flash of the wrong one would mislead. Movement is free to carry the message, because today it says nothing about damage.

I choose vertical movement over sideways for a concrete reason. The position line rebuilds y from oldPos on every frame, while it copies x from the transform as it stands. An offset added to y is therefore forgotten on the next frame and cannot build up. An offset on x would have to be taken out again later, and a mother switched off in the middle of a shake would stay displaced. With y, the first Update after she returns puts her right.

The flinch itself is a swing that shrinks. I keep its size and a timer, take the fraction of time left, and multiply the size by that fraction and by a cosine running through three half turns. At the start the cosine is 1, so she is thrown up at full size on the very frame of the hit. At the end the fraction is 0, so she settles on the bob without a jump. The timer runs on c_mouse_orbit.dTimer1, the clock this component already uses for its own timing, so the flinch should slow or stop together with the rest of her motion.

The size is the health lost times flinchPerHealth, capped by flinchMax. With defaults of 8, 24 and a flinchTime of 0.5, the hit from 20 to 19 gives a size of 8. If the bob is at its top, the present line puts her at oldPos + 5, and the new one puts her at oldPos + 13. With two thirds of the time left she is about 5.3 below the bob, and with one third left about 2.7 above it. A drop from 20 to 15 would ask for 40 and gets 24.

The amount lost has to be measured before oldHp is overwritten, since afterwards both values are equal. I take it just ahead of that assignment and use it only in the branch where she survives. A killing hit has no use for a flinch, because the death branch takes over from there, so it should not start one. The order of the existing checks does not change.

Healing goes through the same comparison, because any change in health counts. Other code compares her health with maxHP around the medicine and the healing ray, so it probably rises during a fight. Going from 15 to 16 gives a loss of -1, and the flinch starts only for a loss above 0, so she does not jump when she is being helped. The material choice still runs for healing exactly as it does now.

Hits can overlap. If every new hit simply restarted the swing, a light one would cut short a heavy one and make the strong hit look weak. So a hit takes over only when its size is greater than what remains of the current one. A second hit of equal weight on a later frame does restart it, because the first has already faded a little. Steady small damage keeps renewing a small flinch, which looks like a slight lift and does no harm.

The settings need sensible ends. With flinchPerHealth at 0 the size is 0, which is not greater than the remaining 0, so nothing starts and the height is what the present line gives. A flinchTime of 0 leaves the timer at 0 as well, and the fraction helper answers 0 before it divides. Because the three settings are public instance fields with defaults, code that builds the mother and fills in her other fields keeps compiling unchanged and gets the flinch automatically. OnEnable clears the timer and the size next to the medicTimer reset, so an unfinished flinch cannot leak into the next life.

One consequence is worth stating. The flinch moves the real transform, so anything that reads her position during it, such as code placing objects relative to her, probably sees a point up to flinchMax away from the bob. I accept that, because things that come from her should come from where she is drawn. The header comment lists what the component does with her health, so it has to mention the flinch too.

A test should set health to 20, enable her, drop it to 19 and check that after one Update her height is 8 above the bob. It should then run past 0.5 of clock time and find her on the bob alone. Further cases should pin the cap of 24 for a loss of 5, no movement for a rise in health, no movement with flinchPerHealth at 0, a light hit that does not cut short a heavy one, and a calm start after she is disabled and enabled again in the middle of a flinch.

@@ -1,7 +1,8 @@
 /*
  * Alien mother spawner. It bobs in place and paces the spawning of regular, zigzag and torpedo
  * aliens with a random timer scaled by genK. It also tracks the mother's health in
- * c_game.alienMomsHelth, swapping damage materials and handling her death. Its static fields are
+ * c_game.alienMomsHelth, swapping damage materials, making her flinch when she is hurt and
+ * handling her death. Its static fields are
  * shared with the alien scripts and with c_prepare_lvl, which sets the counters and genK per
  * level. The object disables itself in Awake and stays active only if alienMomAlive is true when
  * it is enabled; its inactive state tells torpedoes and zigzags to die.
@@ -44,6 +45,25 @@
 
 	public Material[] momDieMat;
 
+	/// <summary>
+	/// How far a hit throws the mother, in units per point of health lost; 0 turns the flinch off.
+	/// </summary>
+	public float flinchPerHealth = 8f;
+
+	/// <summary>
+	/// The farthest a single hit can throw her, however much health it takes.
+	/// </summary>
+	public float flinchMax = 24f;
+
+	/// <summary>
+	/// How long a flinch takes to die away, counted on the c_mouse_orbit.dTimer1 clock.
+	/// </summary>
+	public float flinchTime = 0.5f;
+
+	private float flinchSize;
+
+	private float flinchTimer;
+
 	public static float maxHP;
 
 	private float zigzagTik;
@@ -79,6 +99,9 @@
 		// The health at enable time is the maximum used for the 20% medicine threshold.
 		maxHP = c_game.alienMomsHelth;
 		medicTimer = -100f;
+		// A flinch cut off by the last deactivation must not carry on in the new life.
+		flinchTimer = 0f;
+		flinchSize = 0f;
 	}
 
 	private void hpTest()
@@ -92,6 +115,8 @@
 			{
 				medicTimer = 5f;
 			}
+			// Measured before oldHp is refreshed; negative when she has been healed.
+			float lost = oldHp - c_game.alienMomsHelth;
 			oldHp = c_game.alienMomsHelth;
 			// Health below 1 kills the mother. The coast bar is reset, a death object is placed
 			// with the material matching the colour suffix, and a score label worth 1000 per level
@@ -127,6 +152,11 @@
 			}
 			else
 			{
+				// Only a loss makes her flinch, healing does not.
+				if (lost > 0f)
+				{
+					flinchStart(lost);
+				}
 				// Damage material by health: below 4 uses stage 3, below 7 stage 2, below 10 stage
 				// 1, and otherwise the undamaged material.
 				if (oldHp < 4f)
@@ -153,6 +183,41 @@
 				}
 			}
 		}
+	}
+
+	// Share of the current flinch still to run: 1 at the hit, 0 when there is none.
+	private float flinchLeft()
+	{
+		if (flinchTimer <= 0f || flinchTime <= 0f)
+		{
+			return 0f;
+		}
+		return flinchTimer / flinchTime;
+	}
+
+	private void flinchStart(float lost)
+	{
+		float size = Mathf.Min(lost * flinchPerHealth, flinchMax);
+		// A light hit does not cut short what is left of a heavier one.
+		if (size <= flinchSize * flinchLeft())
+		{
+			return;
+		}
+		flinchSize = size;
+		flinchTimer = flinchTime;
+	}
+
+	// Returns this frame's vertical offset and advances the flinch. She is thrown up at once, then
+	// swings through three half turns that shrink to nothing.
+	private float flinchStep()
+	{
+		float left = flinchLeft();
+		if (left <= 0f)
+		{
+			return 0f;
+		}
+		flinchTimer -= c_mouse_orbit.dTimer1;
+		return flinchSize * left * Mathf.Cos((1f - left) * Mathf.PI * 3f);
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -302,6 +367,8 @@
 		if (timerSinPos > 3.14f) {
 			timerSinPos = 0f;
 		}
-		transform.localPosition = new Vector3(transform.localPosition.x, oldPos + Mathf.Cos(timerSinPos * 2) * 5, transform.localPosition.z);
+		// The height is rebuilt from oldPos every frame, so the flinch never shifts her for good.
+		float posY = oldPos + Mathf.Cos(timerSinPos * 2) * 5 + flinchStep();
+		transform.localPosition = new Vector3(transform.localPosition.x, posY, transform.localPosition.z);
 	}
 }
